The Previsione test scores the same cases a second time after limiting a prediction's positions. Afterwards it checks only the lunghetta ambo count. It never checks whether the won/lost/in-play marks on the reused cases, the case totals, the per-case winnings or each prediction's sortite are rebuilt or carried over from the first run. It also never covers a rescoring that turns a won case into a lost one, which is exactly where a stale mark would hide.

The test should pin down that every Calcola recomputes all of these from scratch.

The test builds three cases on one list of Sortita objects: the draws where 1 comes out on Bari. It scores two ambo predictions over them with 2 colpi and checks everything the first run produces. That covers the Coperta marks true, false and null, the 3/1/1/1 case totals, 1 ambo plus 3 ambi in lunghetta, 4 won on case 1, and the text and HTML reports. It then limits the second prediction to Prima and Seconda and calls Calcola again on the same list. After that second run it asserts only that AmbiInLunghetta is 1 rather than 3 + 1.

That single check leaves the real risk of reusing the case list untested. Calcola writes Coperta onto the Sortita objects it is handed, and the same objects go back in. If Calcola only ever sets Coperta to true when it finds a win, and never resets it, the second run would still show true, false, null. That is correct here only by luck, because the case stays won. The same holds for Statistica.CasiGiocati and its siblings: an implementation that adds up across runs would report 6/2/2/2, and nothing would notice. Each prediction's OttieniSortite could also grow to {1, 1}. The test's own comment says totals restart on each Calcola, but it checks that for one counter only.

So the gap is in the test itself. Two things are missing. After the second run the test should assert the full picture again. It also needs a third run in which a case really changes from won to lost, because only then can a stale Coperta or a leftover sortita show up.

For the second run I can work out the values from the draws. Draw 2 is 10 20 30 40 50. The first prediction, 10-20 with no position limit, still pays one ambo. The second, limited to the first two places, sees 10 and 20 only and pays one ambo in lunghetta. Case 1 therefore wins 1 + 1 = 2, down from 4. Case 3 still looks at draws 4 and 5. Draw 5 holds 1 10 75 76 77, never two of the numbers, so it is lost. Case 5 still has only draw 6 before the archive ends, so it stays in play. Coperta is true, false, null, and the totals are 3 played, 1 won, 1 lost, 1 in play. Both predictions have won once, at colpo 1, so each OttieniSortite should give { 1 }.

For the third run I want a limit that kills the draw-2 win without leaning on positions the file does not already use. Restricting both predictions to Posizione.Prima alone does it: one position can never hold two numbers, so no ambo is possible anywhere. Case 1 then looks at draws 2 and 3. Draw 3 is 1 60 61 62 63, so the case is lost. Coperta must become false, false, null, and the totals 3 played, 0 won, 2 lost, 1 in play. Ambi and AmbiInLunghetta must both be 0, VincitePerCasi(casi[0]) must be 0, and neither prediction should report any sortita. Under an implementation that never clears Coperta, the first assertion would fail with true where false is expected. That is the case this run is there to catch.

I considered a separate test with a fresh list of cases instead. But the point is reuse of the same Sortita objects and the same Previsione. That is how the existing test already sets up its second run, so continuing the same test keeps the scenario honest. I also considered limiting to later positions so that a different ambo still wins. That would need position values the file never touches, while Prima alone gives a clean zero without any guess about the enum.

The four case counters are now asserted three times. I'll fold them into a small static helper next to AmboSuBari that takes the expected played, won, lost and in-play counts. The first run's four Assert.Equal lines become one call with the same values 3, 1, 1, 1, so no check is dropped. The helper stays private to the test class and changes nothing anyone else calls.

The header comment describes the test as ending after the second scoring. It needs to mention the first-position run and say plainly that each Calcola must rebuild marks and totals rather than keep or add up the previous ones. The comment before the second limit also deserves the 1 + 1 = 2 arithmetic, so the reader can check the new VincitePerCasi value.

Edge cases worth keeping in mind: the in-play case must stay null through all three runs, since the archive length does not change, and the lost case 3 must stay false. Those are asserted alongside the changing case 1. If OttieniSortite returns an empty enumerable rather than null when nothing won, Assert.Empty handles it.

@@ -3,7 +3,9 @@
  * are the draws where 1 came out on Bari among six draws. Each prediction bets an ambo on Bari.
  * Calcola with 2 colpi then marks each case as won, lost or still in play, and fills the totals
  * that the text and HTML reports print. The test then limits one prediction to the first two
- * positions and scores again.
+ * positions and scores again, and finally limits both to the first position, where no ambo can
+ * come out. Each new Calcola must recompute the marks, totals and sortite on the same cases
+ * instead of keeping or adding up those of the run before.
  */
 using LottoLibrary2;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
             singola.Ruote = new List<TipoRuota> { TipoRuota.Bari };
             singola.Tipo = TipoCombinazione.Ambo;
             return singola;
+        }
+
+        static void AssertCasi(Previsione previsione, int giocati, int vincenti, int perdenti, int inGioco)
+        {
+            Assert.Equal(giocati, previsione.Statistica.CasiGiocati);
+            Assert.Equal(vincenti, previsione.Statistica.CasiVincenti);
+            Assert.Equal(perdenti, previsione.Statistica.CasiPerdenti);
+            Assert.Equal(inGioco, previsione.Statistica.CasiInGioco);
         }
 
         [Fact]
@@ -52,10 +62,7 @@
             previsione.Calcola(casi, 2, archivio.NumeroEstrazioni);
 
             Assert.Equal(new bool?[] { true, false, null }, casi.Select(c => c.Coperta));
-            Assert.Equal(3, previsione.Statistica.CasiGiocati);
-            Assert.Equal(1, previsione.Statistica.CasiVincenti);
-            Assert.Equal(1, previsione.Statistica.CasiPerdenti);
-            Assert.Equal(1, previsione.Statistica.CasiInGioco);
+            AssertCasi(previsione, 3, 1, 1, 1);
             // In draw 2, the pair pays one ambo, while 10-20-30 holds three ambi at once. Case 1
             // therefore wins 1 + 3 = 4.
             Assert.Equal(1, previsione.StatisticaVincitaPrevisione.Ambi);
@@ -70,12 +77,32 @@
             Assert.Contains("10;20;30; Ambo; 3", previsione.GetTxtPrevisione());
             Assert.Contains("<tr><td>10;20;</td><td>Ambo</td><td>1</td></tr>", previsione.GetHmlPrevisione());
 
-            // The positions a prediction allows are kept: in draw 2 the first two places give 10-20 only.
+            // The positions a prediction allows are kept: in draw 2 the first two places give 10-20 only,
+            // so the lunghetta pays one ambo and case 1 wins 1 + 1 = 2.
             previsione.Previsioni[1].PosizioniConsentite = new List<Posizione> { Posizione.Prima, Posizione.Seconda };
             // Scoring again on the same cases gives 1, not 3 + 1, so totals restart on each
             // Calcola rather than adding up.
             previsione.Calcola(casi, 2, archivio.NumeroEstrazioni);
             Assert.Equal(1, previsione.StatisticaVincitaPrevisione.AmbiInLunghetta);
+            Assert.Equal(1, previsione.StatisticaVincitaPrevisione.Ambi);
+            Assert.Equal(2, previsione.VincitePerCasi(casi[0]));
+            Assert.Equal(new bool?[] { true, false, null }, casi.Select(c => c.Coperta));
+            AssertCasi(previsione, 3, 1, 1, 1);
+            Assert.Equal(new[] { 1 }, previsione.Previsioni[0].OttieniSortite().Select(s => s.Colpi));
+            Assert.Equal(new[] { 1 }, previsione.Previsioni[1].OttieniSortite().Select(s => s.Colpi));
+
+            // With only the first position allowed no prediction can hold an ambo, so case draw 1
+            // turns from won to lost: the mark and sortite left by the runs before must not survive.
+            previsione.Previsioni[0].PosizioniConsentite = new List<Posizione> { Posizione.Prima };
+            previsione.Previsioni[1].PosizioniConsentite = new List<Posizione> { Posizione.Prima };
+            previsione.Calcola(casi, 2, archivio.NumeroEstrazioni);
+            Assert.Equal(new bool?[] { false, false, null }, casi.Select(c => c.Coperta));
+            AssertCasi(previsione, 3, 0, 2, 1);
+            Assert.Equal(0, previsione.StatisticaVincitaPrevisione.Ambi);
+            Assert.Equal(0, previsione.StatisticaVincitaPrevisione.AmbiInLunghetta);
+            Assert.Equal(0, previsione.VincitePerCasi(casi[0]));
+            Assert.Empty(previsione.Previsioni[0].OttieniSortite());
+            Assert.Empty(previsione.Previsioni[1].OttieniSortite());
         }
     }
 }
